Losing brains is all or nothing today. The manager can only drop every held brain at once, resetting the orbit radius, camera distance and max life to their starting values. Gameplay wants a lighter penalty too: dropping just a few brains, for a small hit, while keeping the rest. When some brains are lost, the most recently earned ones should fly off the same way released brains do now. The remaining brains should close up evenly around the player. Radius, camera and max life should match what the remaining count would have earned. The existing full loss must keep working unchanged.

The manager's state builds up one brain at a time inside AddBrain. Each call raises brainCount and spawns a brain while brainCount is at most maxBrains. It then nudges currentRadius up by radiusIncPerBrain, as long as the radius has not passed maxRadius. Once brainCount is past numBrainsToStartChanges, it also adds cameraIncPerBrain to currentCameraDist and lifeIncPerBrain to currentMaxLife, until the camera reaches its cap. Finally it spreads every brain in brainList evenly on a circle of currentRadius. None of these values is derived from the count. Each one is the sum of the steps taken so far.

LoseBrains is the only way back. It forces max life to 100, camera distance to 0 and the radius to minRadius. It sends every brain in brainList on its release flight, clears the list and zeroes brainCount. The player manager calls both AddBrain and LoseBrains, so one hit today costs the whole stack. No path exists for losing part of it. Doing that from outside would also be awkward, because the radius, camera and life values cannot simply be stepped backwards. The growth is gated by thresholds and caps, so the reverse of "add one step unless capped" is not "subtract one step".

My plan has three parts. First, I want to keep LoseBrains() exactly as it behaves now. Second, I want an overload, LoseBrains(int amount), that drops only the last amount brains. Third, for the remaining count, I want to recompute radius, camera and life by replaying the growth rule from the starting values, instead of trying to invert it. Replaying is cheap, since the count is small. It also gives exactly the numbers the player would have reached by earning that many brains right after a full loss. After a full loss, currentRadius is minRadius, currentCameraDist is 0 and currentMaxLife is 100, so the replay starts from those same three values.

To make the replay possible, the growth step in AddBrain has to move into its own private method. That method takes the brain number being earned, so the threshold check compares the brain number instead of reading brainCount directly. It returns whether the camera-and-life branch ran. AddBrain then keeps its old rule: SetMaxLife is called only when that branch ran and currentMaxLife differs from playerManager.MaxPlayerLife. This preserves today's behaviour for additions. SetMaxLife probably has effects on the life bar beyond storing a number, so the replay itself must not call it once per step. The partial loss calls it once, at the end, with the final value. The comment explaining that life stops growing with the camera cap moves along with the code and stays true.

The circle layout loop is also needed twice: after an addition, and after a partial loss, when the survivors must close the gaps. So it becomes a small private method that AddBrain and the new overload both call. The same goes for the per-brain release. The random offset, the start at the player's position and the ReleaseToPos call with the speed and delay ranges move into one method. LoseBrains() calls it inside its existing foreach over brainList, in the same order and with the same random draws per brain, so a full loss looks and behaves as before.

One subtle point is the gap between brainCount and brainList.Count. AddBrain keeps raising brainCount past maxBrains without spawning anything. So with 45 brains earned, only 40 exist as objects. When brains are lost, brainCount drops by amount. The number of spawned brains that should remain is then the smaller of the new brainCount and maxBrains, and only the spawned brains above that index are released. In the 45 case, losing 3 leaves brainCount at 42. That is still above 40, so no brain flies off, but the camera and life values still shrink. That matches how those extra brains affected camera and life when they were earned without ever appearing.

I release from the end of brainList, walking the index down and removing each entry after releasing it. The most recently earned brains go first, and the indices of the kept brains do not shift while the loop runs. Before the new layout runs, the survivors still sit at the positions of the old, larger circle. The layout then places brain s at s times 360 divided by the new count, which closes them up.

Edge cases. An amount of zero or less does nothing and returns at once, so callers cannot accidentally grow or reset anything. An amount equal to or larger than brainCount is simply a full loss, so that case delegates to LoseBrains(). This makes sure the two paths can never disagree about what "everything lost" means. It also means currentDistBetweenBrains is reset to minDist only on a full loss, as today. A partial loss leaves that field alone, because nothing in the growth path changes it.

The camera needs explicit handling after a partial loss. FixedUpdate only repositions cameraPosition while brainList is non-empty. After a partial loss the list cannot be empty, since amount is below brainCount and at least one spawned brain is kept. So the overload sets cameraPosition.localPosition itself to originalCameraPos minus currentCameraDist along forward. It uses the same null check on playerCamera that LoseBrains() and FixedUpdate use. After setting the new max life, it calls UpdateLifeBar, as the full loss does.

With the default settings, take 14 brains. The camera has taken four steps of 0.0875, for 0.35. Max life is 140. The radius has taken 14 steps of 0.03, so it is about 1.42, with 14 brains spaced 360/14 degrees apart. Under the present code, any hit drops everything to radius 1, camera 0 and life 100, and all 14 brains fly off. Under the new lines, losing 3 leaves 11 brains. The three newest are released and the other eleven close up at 360/11 degrees. The replay gives a radius of about 1.33, a camera distance of 0.0875 (only brain 11 crosses the threshold) and a max life of 110.

For the 45-brain case, the present lines show a camera of 35 times 0.0875, about 3.06, and a life of 450. Losing 3 through the overload gives a camera of 32 steps, about 2.8, and a life of 420. All 40 spawned brains stay in orbit, and the radius follows the same capped rule it would have followed while earning 42 brains.

A test should cover several things. LoseBrains() with any count still ends with brainCount 0, an empty list, max life 100 and camera 0. LoseBrains(amount) with amount of at least brainCount behaves identically. Zero and negative amounts change nothing. After a partial loss, radius, camera and life equal the values produced by a fresh sequence of AddBrain calls up to the remaining count. The number of released brains equals the drop in spawned brains, including the case where brainCount sits above maxBrains.

Finally, the header comment at the top describes LoseBrains as the only loss path. It gets one more sentence about the partial form, so it stays accurate. The public names the rest of the program uses, AddBrain, LoseBrains() and BrainCount, keep their signatures and results.

@@ -3,7 +3,9 @@
  * FixedUpdate spins and lays all brains out evenly on a circle; past a threshold it also pulls the
  * camera back and raises the player's max life. LoseBrains resets the radius, camera and max life
  * to their starting values, sends every held brain on its free flight to a random nearby point,
- * and then stops tracking them.
+ * and then stops tracking them. LoseBrains(amount) drops only the most recently earned brains:
+ * it releases them the same way and puts radius, camera and max life back where they would be
+ * had the remaining brains been earned right after a full loss.
  */
 using UnityEngine;
 
@@ -120,11 +122,22 @@
 				brainList.Add(brain);
 			}
 
+			// change radius, camera position and life bar
+			if(ApplyBrainGrowth(brainCount) && currentMaxLife != playerManager.MaxPlayerLife)
+				playerManager.SetMaxLife((int)currentMaxLife);
+
+			LayoutBrains();
+		}
+
+		// Applies the radius, camera and life growth earned by brain number brainNumber (1 for the
+		// first brain). Returns true when the camera distance and max life were changed.
+		private bool ApplyBrainGrowth(int brainNumber)
+		{
 			// change radius
 			currentRadius = currentRadius <= maxRadius ? currentRadius+(radiusIncPerBrain) : currentRadius;
 
 			// change camera position
-			if(brainCount > numBrainsToStartChanges && currentCameraDist < maxCameraDist)
+			if(brainNumber > numBrainsToStartChanges && currentCameraDist < maxCameraDist)
 			{
 				// With the defaults this starts at the 11th brain and adds 0.0875 per brain until
 				// it is capped at 3.5.
@@ -137,10 +150,14 @@
 				// Max life starts at 100 and gains 10 per brain here, capped at maxLife, so the
 				// 11th brain makes it 110. Because this sits inside the camera check, life stops
 				// growing once the camera distance reaches its cap.
-				if(currentMaxLife != playerManager.MaxPlayerLife)
-					playerManager.SetMaxLife((int)currentMaxLife);
-			}
-
+				return true;
+			}
+
+			return false;
+		}
+
+		private void LayoutBrains()
+		{
 			for (int s = 0; s < brainList.Count; s++)
 			{
 				// Brains are spread evenly around this object's position: with 4 brains the angles
@@ -149,6 +166,17 @@
 			}
 		}
 
+		private void ReleaseBrain(GhostBrain b)
+		{
+			// Each brain lands 2 to 3 units away in a random horizontal direction at height
+			// 0.2; with the defaults its speed falls between 0.5 and 1.5 and its delay between
+			// 0 and 1 second.
+			Vector2 off = Random.insideUnitCircle.normalized * Random.Range(2f, 3f);
+			b.transform.position = playerManager.transform.position;										// set object to player's position
+			b.ReleaseToPos(new Vector3(playerManager.transform.position.x + off.x, 0.2f, playerManager.transform.position.z + off.y),
+			               Random.Range(brainReleaseAnimSpeed - brainReleaseAnimSpeedDelta, brainReleaseAnimSpeed + brainReleaseAnimSpeedDelta), Random.Range(0, brainReleaseMaxDelay), releasedBrainDuration);
+		}
+
 		public void LoseBrains()
 		{
 			playerManager.SetMaxLife(100);
@@ -164,20 +192,51 @@
 				playerManager.cameraPosition.localPosition = originalCameraPos;
 
 			foreach(GhostBrain b in brainList)
-			{
-				// Each brain lands 2 to 3 units away in a random horizontal direction at height
-				// 0.2; with the defaults its speed falls between 0.5 and 1.5 and its delay between
-				// 0 and 1 second.
-				Vector2 off = Random.insideUnitCircle.normalized * Random.Range(2f, 3f);
-				b.transform.position = playerManager.transform.position;										// set object to player's position
-				b.ReleaseToPos(new Vector3(playerManager.transform.position.x + off.x, 0.2f, playerManager.transform.position.z + off.y),
-				               Random.Range(brainReleaseAnimSpeed - brainReleaseAnimSpeedDelta, brainReleaseAnimSpeed + brainReleaseAnimSpeedDelta), Random.Range(0, brainReleaseMaxDelay), releasedBrainDuration);
-			}
+				ReleaseBrain(b);
 
 			// Released brains are no longer tracked here; each one destroys itself after its
 			// flight.
 			brainList.Clear();
 			brainCount = 0;
 		}
+
+		// Loses only the last 'amount' brains earned. Losing all of them (or more) is a full loss.
+		public void LoseBrains(int amount)
+		{
+			if(amount <= 0)
+				return;
+
+			if(amount >= brainCount)
+			{
+				LoseBrains();
+				return;
+			}
+
+			brainCount -= amount;
+
+			// Only spawned brains can be released; brains earned past maxBrains have none, so
+			// losing them only lowers brainCount. The newest brains are released first.
+			int keep = Mathf.Min(brainCount, maxBrains);
+			for(int s = brainList.Count - 1; s >= keep; s--)
+			{
+				ReleaseBrain(brainList[s]);
+				brainList.RemoveAt(s);
+			}
+
+			// rebuild radius, camera and life as if the remaining brains were earned after a full loss
+			currentRadius = minRadius;
+			currentCameraDist = 0;
+			currentMaxLife = 100;
+			for(int n = 1; n <= brainCount; n++)
+				ApplyBrainGrowth(n);
+
+			playerManager.SetMaxLife((int)currentMaxLife);
+			playerManager.UpdateLifeBar();
+
+			if(playerManager.playerCamera != null)
+				playerManager.cameraPosition.localPosition = originalCameraPos - currentCameraDist * playerManager.cameraPosition.forward;
+
+			LayoutBrains();
+		}
 	}
 }
